When a check finds only files that changed size during the backup, or stray files in the backup folder that the phone never listed, the verdict is "healthy with notes". The one-line headline gives no hint of either, so it reads as if there were nothing to note. That is fine for the compact line under the progress bar. It is a gap for the saved report and other detailed views, where the headline should account for everything the verdict counted. Callers should be able to ask for a headline that includes these notes. The default headline stays exactly as it is today.

Today `Headline` builds a list of parts from the report counts. The "fine" count always comes first. Then come missing files, with the "all caches" or "mostly caches" suffix, damaged files, unreadable files and device-bound files, each only when its count is above zero. A comment above the device-bound block says plainly that size drift and unreferenced blobs are left out of the headline. Yet `Verdict` treats `SizeDrift > 0` and `OrphanBlobs > 0` as reasons for `HealthyWithNotes`. So a report can carry a notes verdict while its headline lists only "fine".

Take a check of 38,112 files that took 11 seconds, with every file readable, three files that changed size mid-backup and one unreferenced blob. `Duration` gives "11 s" because that is under a minute and rounds to 11. In an English culture the headline today is "38,112 files checked in 11 s — 38,112 fine". The verdict is `HealthyWithNotes`, and `VerdictText` says "The notes below explain what was found". Nothing in the headline points at those notes.

Leaving the two counts out is deliberate for the short headline, and the `BackupCheck.Headline` property relies on that one-argument call. So I don't want to change the default wording. I'll add an optional boolean parameter to `Headline` that defaults to false. Existing calls such as `BackupCheckSummary.Headline(this)` still compile and produce the same string. A caller that wants the fuller line, such as a report writer, opts in. I considered a separate method that returns just the note fragments. But then the caller would have to splice them into the em-dash list itself and repeat the comma joining. Keeping it inside `Headline` keeps the list order and separators in one place.

With the option on, two more parts go after the device-bound part, in the same style as the others. The first is "N changed size during the backup", added when `SizeDrift > 0`. The second is "N unlisted file(s) in the backup folder", added when `OrphanBlobs > 0`. Both counts use `ToString("N0", culture)` like every other count in the method. The blob part switches between "file" and "files" when the count is exactly 1, as the "files checked" prefix does with `Checked`. The drift part needs no plural handling because its wording has no noun after the number. I'm not putting cache-like missing files in the notes branch. They are already counted in the missing part, so adding them again would count them twice.

For the example above, the opted-in headline becomes "38,112 files checked in 11 s — 38,112 fine, 3 changed size during the backup, 1 unlisted file in the backup folder". With the option off, the result is identical to today's string, character for character.

Edge cases. With the option on but both counts at zero, nothing is appended, so the output matches the default. The zero checks are the same `> 0` pattern the method already uses, so a report with bad counts can't produce "0 changed size". The notes come last, after any problem parts such as damaged or unreadable. That keeps the more serious items first when a report with `Problems` also has drift. The comment above the device-bound block has to change, because "left out of the headline" would no longer be true in general. It will say they appear only when the caller asks for them. The summary doc also gets a `param` entry for the new argument.

Nothing else in the class needs to move. `Verdict` and `VerdictText` keep their logic. `Meaning` has no case for unreferenced blobs and doesn't need one for this. The `BackupCheck.Headline` property keeps calling the one-argument form, so the compact display stays the same. Switching the report writer over to the fuller form is a separate decision for that caller.

A test should cover four things. First, the default call with nonzero `SizeDrift` and `OrphanBlobs` still returns the old string. Second, the opted-in call appends both parts in order after a device-bound part. Third, `OrphanBlobs == 1` reads "1 unlisted file" and 2 reads "2 unlisted files". Fourth, with the option on and both counts zero, the output equals the default output.

@@ -159,7 +159,12 @@
     }
 
     /// <summary>The post-check headline: "38,112 files checked in 11 s — 30,149 fine, ...".</summary>
-    public static string Headline(BackupCheckReport report)
+    /// <param name="report">The finished check.</param>
+    /// <param name="includeNotes">
+    /// Also lists files that changed size during the backup and unlisted files in the backup
+    /// folder, which the short headline leaves out.
+    /// </param>
+    public static string Headline(BackupCheckReport report, bool includeNotes = false)
     {
         ArgumentNullException.ThrowIfNull(report);
         BackupCheckCounts counts = report.Counts;
@@ -198,10 +203,25 @@
             parts.Add(counts.Unreadable.ToString("N0", culture) + " could not be read");
         }
 
-        // Size drift and unreferenced blobs are left out of the headline.
+        // Size drift and unreferenced blobs only appear when the caller asks for notes.
         if (counts.DeviceBound > 0)
         {
             parts.Add(counts.DeviceBound.ToString("N0", culture) + " locked to the original iPhone");
+        }
+
+        // Notes come last, after anything that needs attention. Cache-like missing files are
+        // already described in the missing part, so they are not repeated here.
+        if (includeNotes)
+        {
+            if (counts.SizeDrift > 0)
+            {
+                parts.Add(counts.SizeDrift.ToString("N0", culture) + " changed size during the backup");
+            }
+
+            if (counts.OrphanBlobs > 0)
+            {
+                parts.Add(counts.OrphanBlobs.ToString("N0", culture) + (counts.OrphanBlobs == 1 ? " unlisted file" : " unlisted files") + " in the backup folder");
+            }
         }
 
         // One file reads singular, while zero reads "0 files".
